When the refill countdown runs out and the exchange request comes back with an error, nothing happens: the timer is hidden, no energy arrives and the request is not sent again. A successful reply that lacks the energy value is worse, because it sets the player's energy to 0.

A reply without a usable energy value should leave the stored energy and next refill time alone, log a warning with the result code, and be asked for again after a growing pause. Asking should end once a good reply arrives, energy is full or the panel is destroyed.

The weak point is what happens after the countdown has finished. At that stage isEnergyCutDownRunning is already false and the nextTime label is hidden, and if needExchange is set, EnergyExchange posts the request. From then on the panel depends entirely on OnSuperWheelExchange, and that handler only acts when the result code is 0. Any other code falls out of the method without a word. No countdown is left to expire a second time, so nothing in this path asks again.

The second gap sits inside the success branch. The handler reads "tili" with a default of 0 and passes it straight to _EnergyAni, whose first act is to store the value in Global.userData.Energy and in mEnergy. A reply that reports success but carries no "tili" therefore reads exactly like a reply saying the player has no energy. Zero is a legitimate amount, so it cannot also serve as the marker for a missing one.

Take a player with 30 energy out of 50 whose reply has code 0, a time of 3600 and no "tili". Today nextEnergyTime becomes 3600 and _EnergyAni runs from 30 to 0, so 30 energy disappears from the client. With the new handler the value reads as -1, the method returns before touching either global, energy stays 30, and another request is planned 5 seconds later. If that one answers with "tili" 31, _EnergyAni runs from 30 to 31 as it would have the first time.

Now take the same player and a reply with code 1. Today the handler ends there and energy stays at 30 with no timer. In the new version data is null because the code is not 0, tili is -1, and the same retry path is taken. I like that both failures meet at one check: the handler only needs to know whether it has an energy amount it can trust. The result code goes into the warning, so a refusal and an incomplete success can still be told apart in the log.

The obvious alternative is to put a short value into nextEnergyTime and let the ordinary countdown expire again. I reject it because that field is shared through Global.wheelData, so one canvas with a failed request could overwrite a good time that another had just received. It would also show the player a refill time that nobody promised. A separate waiting coroutine keeps the failure private to the instance that met it. It runs on CoroutineProxy, as the countdown does, so it should not depend on the panel being active.

For the pause I start at 5 seconds and double up to 60, giving 5, 10, 20, 40, 60 and then 60 each time. A brief hiccup is repaired quickly, while a server that keeps refusing sees about one request a minute from this panel. I considered a fixed number of attempts, but giving up would return the player to the silent state I want to remove. The retry ends by itself when there is nothing left to ask for.

There are three such endings. A good reply calls StopExchangeRetry, which also puts the pause back to 5 seconds for the next failure. Reaching maxEnergy does the same from _EnergyAni, since a full bar needs no refill; I use >= there so that energy above the maximum counts too. OnDestroy stops the coroutine alongside c. Energy that changes but stays below the maximum does not cancel the wait, because the refill is still owed and the server's answer is still wanted.

Replies already on their way need care as well. One can arrive after the canvas is gone, and the handler would then start a coroutine that OnDestroy can no longer stop. ScheduleExchangeRetry therefore returns when this compares equal to null, which is how Unity reports a destroyed component. It also returns when energy has filled up in the meantime, or when a retry is already waiting, so two failed replies cannot build two chains. RetryExchange clears its handle before sending, otherwise the next failure would be mistaken for one already waiting.

The time value needs its place in the order kept in mind. It is now stored only after the energy has been accepted, so an incomplete reply changes neither. For a complete reply the rule stays as it is: a positive time replaces nextEnergyTime and anything else leaves it. I still have to check whether HTTP.Submit calls back at all when the connection itself fails; if it does not, that case is not covered here. The wheel's own use of this class, updating the cash king and setting the name colour, is not affected.

A test should feed the handler a non-zero code and a success without "tili", and pin that energy and nextEnergyTime keep their values and one retry is waiting. It should also pin that "tili" 0, when really present, is still applied as 0. Further cases worth holding are the sequence of pauses, the reset to 5 after a good reply, and no new request once energy reaches the maximum or the canvas is destroyed.

@@ -3,8 +3,9 @@
  * label and a refill countdown, plus the cash king's name, money and head. Energy changes arrive
  * as "AddEnergy" events carrying a Hashtable. AddEnergy reads that Hashtable and hands the new
  * value to _EnergyAni. _EnergyAni stores the value, starts or stops the countdown coroutine `c`
- * and runs the bar animation. When the countdown expires, an exchange request is posted and its
- * reply goes back through _EnergyAni. The countdown reads and writes the shared
+ * and runs the bar animation. When the countdown expires, an exchange request is posted. A reply
+ * with an energy value goes back through _EnergyAni; any other reply leaves the energy alone and
+ * the request is repeated after a pause. The countdown reads and writes the shared
  * Global.wheelData.nextEnergyTime.
  */
 using System.Collections;
@@ -40,6 +41,13 @@
 	/// </summary>
 	private bool isEnergyCutDownRunning = false;
 	private Coroutine c;
+	private const float FirstExchangeRetryDelay = 5f;
+	private const float MaxExchangeRetryDelay = 60f;
+	/// <summary>
+	/// Waits to repeat a failed exchange request; null when no retry is pending.
+	/// </summary>
+	private Coroutine exchangeRetry;
+	private float exchangeRetryDelay = FirstExchangeRetryDelay;
 	/// <summary>
 	/// -1 means no value has been animated yet; currentEnergy then falls back to the stored user
 	/// energy.
@@ -58,6 +66,7 @@
 	}
 
 	void OnDestroy(){
+		StopExchangeRetry ();
 		CoroutineProxy.Stop (c);
 		EventCenter.RemoveListener ("AddEnergy", OnAddEnergy);
 		EventCenter.RemoveListener ("NewbieGuideFinish", OnNewGuideFinish);
@@ -181,12 +190,34 @@
 		isEnergyCutDownRunning = false;
 		this.nextTime.gameObject.SetActive (false);//nextTime 控制数字
 		if (needExchange) {
+			// No countdown is left from here on, so a failed reply has to arrange its own retry.
 			EnergyExchange ();
 		}
 	}
 
 	private void EnergyExchange(){
 		HTTP.Submit ("zhuanpan/exchange",null,OnSuperWheelExchange);
+	}
+
+	private void ScheduleExchangeRetry(int code){
+		// The reply may arrive after this canvas was destroyed, or after the energy filled up.
+		if (this == null || exchangeRetry != null || Global.userData.Energy.ValueInt >= Global.wheelData.maxEnergy) {
+			return;
+		}
+		Debug.LogWarning ("zhuanpan/exchange returned no energy (code " + code + "), retrying in " + exchangeRetryDelay + "s");
+		exchangeRetry = CoroutineProxy.Start (RetryExchange (exchangeRetryDelay));
+		exchangeRetryDelay = Mathf.Min (exchangeRetryDelay * 2, MaxExchangeRetryDelay);
+	}
+
+	IEnumerator RetryExchange(float delay){
+		yield return new WaitForSeconds (delay);
+		exchangeRetry = null;
+		EnergyExchange ();
+	}
+
+	private void StopExchangeRetry(){
+		if (exchangeRetry != null) { CoroutineProxy.Stop (exchangeRetry); exchangeRetry = null; }
+		exchangeRetryDelay = FirstExchangeRetryDelay;
 	}
 
 	/// <summary>
@@ -199,6 +230,10 @@
 		// The new value is stored first, so every later branch and UpdateEnergyText see it.
 		Global.userData.Energy.Value = to;
 		mEnergy = to;
+		// A full bar needs no refill, so a pending exchange retry is dropped.
+		if (to >= Global.wheelData.maxEnergy) {
+			StopExchangeRetry ();
+		}
 		// Exactly full shows the "full" text and stops any countdown, running or not.
 		if (to == Global.wheelData.maxEnergy) {
 			// energy max, stop add energy
@@ -274,15 +309,19 @@
 
 	private void OnSuperWheelExchange(JsonData ret){
 		int code = JsonUtils.GetRequestRet (ret);
-		if (code == 0) {
-			JsonData data = JsonUtils.GetJson (ret, "data");
-			int nextEnergyTime = JsonUtils.GetInt (data, "time",0);
-			// The returned time replaces the countdown only when positive; "tili" defaults to 0
-			// when absent.
-			if (nextEnergyTime > 0) {
-				Global.wheelData.nextEnergyTime = nextEnergyTime;
-			}
-			_EnergyAni (Global.userData.Energy.ValueInt, JsonUtils.GetInt (ret ["data"], "tili",0));
-		}
+		JsonData data = code == 0 ? JsonUtils.GetJson (ret, "data") : null;
+		// -1 marks a reply without "tili", since 0 is a valid amount of energy.
+		int tili = data == null ? -1 : JsonUtils.GetInt (data, "tili",-1);
+		if (tili < 0) {
+			ScheduleExchangeRetry (code);
+			return;
+		}
+		StopExchangeRetry ();
+		int nextEnergyTime = JsonUtils.GetInt (data, "time",0);
+		// The returned time replaces the countdown only when positive.
+		if (nextEnergyTime > 0) {
+			Global.wheelData.nextEnergyTime = nextEnergyTime;
+		}
+		_EnergyAni (Global.userData.Energy.ValueInt, tili);
 	}
 }
